The shared constants let a caller choose degrees, gradians or radians as the angle unit, but the conversion factors beside them only cover degrees. Code that holds an angle in radians and a unit code has to work out the gradian factor and branch on the code itself, and it is easy to treat gradians as degrees by mistake. Please make it possible to convert an angle from radians to whichever unit a unit angle code selects, and back again. A code that is none of the three units should be rejected, not silently converted. Existing constants and text conversions must stay as they are.

The class offers three unit angle codes: BC_UNIT_ANGLE_DEGREE is 3, BC_UNIT_ANGLE_GRADIAN is 4 and BC_UNIT_ANGLE_RADIANS is 5. The factors that turn radians into something else are dc_180overpi, with its counterpart dc_piover180, and dc_rad_to_iang, and those are about degrees or a fixed fraction of a degree. So the class can name gradians as a choice, but it gives no help in honouring that choice. Nothing ties a code to a factor either; whoever holds the code has to know which multiplication goes with it.

A right angle shows the gap. In radians it is pi/2, about 1.570796. Multiplied by dc_180overpi it gives 90, which is correct for code 3 and wrong for code 4, where the answer should be 100. In the other direction, a value of 50 entered in gradians and multiplied by dc_piover180 gives about 0.872665, the radian value of 50 degrees, when it should give pi/4, about 0.785398. Neither mistake raises anything; the result is simply a plausible angle that is off by a tenth or a ninth.

I want two pieces. The first is a pair of gradian factors, dc_200overpi and dc_piover200, named and computed the same way as the degree pair, since half a circle is 200 gradians just as it is 180 degrees. The second is a pair of static methods, RadiansToUnitAngle and UnitAngleToRadians, that take the angle and a unit angle code and apply the matching factor. With them, pi/2 and code 4 give 100, while 50 and code 4 give pi/4, both within floating-point error. Code 3 uses the existing degree factors, so it agrees with what a caller gets by multiplying directly.

Adding only the factors would be smaller, but it would leave every caller writing the same three-way branch, and that branch is where a missing gradian case does its damage. Replacing the integer codes with an enum would be tidier in the abstract, yet the codes are public constants and probably travel to other code as plain integers, so I keep them and let the methods accept an int. The two methods stay next to the text helpers, because they do the same sort of job: a small static conversion with a matching inverse.

An unknown code needs a decision. Returning the input unchanged would make a wrong code look like radians, and falling back to degrees would repeat the very confusion I am trying to remove. I throw ArgumentOutOfRangeException naming the unitAngle parameter. A value such as 1 or 0 therefore fails at once, in both directions. This only affects callers of the new methods, so nobody who uses the class today can run into it.

The methods do nothing beyond scaling. A negative angle stays negative, an angle of more than a full turn is not wrapped, and NaN comes out as NaN. I prefer that to folding the result into one circle, because a caller may be converting a deflection or an accumulated angle and would lose information. For code 5 the value is handed back untouched, with no multiplication at all, so no rounding creeps in. One ordering detail matters for the factors: static field initialisers run in textual order and the new fields read dc_pi, so they belong with the degree factors that already depend on it.

The descriptive comment at the top has to follow. It speaks of two helpers that move text and later calls them "the two conversion helpers", which becomes ambiguous once there are angle conversions as well, so I reword it to say the text helpers mirror each other. The unit angle codes also deserve a line saying which methods accept them. StringToByteArray and ByteArrayToString, which the formatting and string wrappers rely on, keep their signatures and behaviour.

A test should pin pi/2 to 90, 100 and itself for codes 3, 4 and 5, and 50 gradians to pi/4, using a small tolerance for all but the radian case. A round trip for each code with a negative angle and one above 2 pi would show that no wrapping takes place. Finally, both methods should be checked to throw for a code outside the three, with 2 and 6 as the natural neighbours.

@@ -1,9 +1,10 @@
 /*
  * Collects shared constants, along with two helpers that move text between .NET strings and
- * zero-terminated single-byte arrays and a thin wrapper over the Windows LoadLibrary call. Most
+ * zero-terminated single-byte arrays, two that convert an angle between radians and the unit
+ * selected by a unit angle code, and a thin wrapper over the Windows LoadLibrary call. Most
  * constants are compile-time int codes grouped by the setting they select, while the angle
  * conversion factors are static readonly fields computed once at type initialisation from pi. The
- * two conversion helpers mirror each other: one appends a terminating zero byte, the other stops
+ * two text helpers mirror each other: one appends a terminating zero byte, the other stops
  * reading at the first zero byte. Nothing here holds mutable state.
  */
 using System;
@@ -39,6 +40,12 @@
 				/// </summary>
 				public static readonly double dc_180overpi = 180/dc_pi;
 				public static readonly double dc_piover180 = dc_pi/180;
+				/// <summary>
+				/// Multiplying radians by this gives gradians: pi times 200/pi gives 200, half a
+				/// circle. dc_piover200 is the inverse.
+				/// </summary>
+				public static readonly double dc_200overpi = 200/dc_pi;
+				public static readonly double dc_piover200 = dc_pi/200;
 				public static readonly double dc_piover2  = dc_pi/2;
 				public static readonly double dc_piover3  = dc_pi/3;
 				public static readonly double dc_piover4  = dc_pi/4;
@@ -130,6 +137,10 @@
 				// ---------------------------------------
 				//		Unit Angle
 				// ---------------------------------------
+				/// <summary>
+				/// These three codes are the ones accepted by RadiansToUnitAngle and
+				/// UnitAngleToRadians.
+				/// </summary>
 				public const int BC_UNIT_ANGLE_DEGREE = 3;
 				public const int BC_UNIT_ANGLE_GRADIAN = 4;
 				public const int BC_UNIT_ANGLE_RADIANS = 5;
@@ -251,6 +262,41 @@
 				public const double dc_mm_per_in = 25.4;
 				public const double dc_360000 = 360000.0;
 
+				// convert an angle in radians to the unit selected by a BC_UNIT_ANGLE code
+				public static double RadiansToUnitAngle(double radians, int unitAngle)
+				{
+					// Only scales the value: the sign is kept and nothing is wrapped to one circle.
+					// A code that is not one of the three units throws.
+					switch (unitAngle)
+					{
+						case BC_UNIT_ANGLE_DEGREE:
+							return radians*dc_180overpi;
+						case BC_UNIT_ANGLE_GRADIAN:
+							return radians*dc_200overpi;
+						case BC_UNIT_ANGLE_RADIANS:
+							return radians;
+						default:
+							throw new ArgumentOutOfRangeException("unitAngle");
+					}
+				}
+
+				// convert an angle in the unit selected by a BC_UNIT_ANGLE code to radians
+				public static double UnitAngleToRadians(double angle, int unitAngle)
+				{
+					// Inverse of RadiansToUnitAngle, with the same treatment of unknown codes.
+					switch (unitAngle)
+					{
+						case BC_UNIT_ANGLE_DEGREE:
+							return angle*dc_piover180;
+						case BC_UNIT_ANGLE_GRADIAN:
+							return angle*dc_piover200;
+						case BC_UNIT_ANGLE_RADIANS:
+							return angle;
+						default:
+							throw new ArgumentOutOfRangeException("unitAngle");
+					}
+				}
+
 				// convert a string to a byte array
 				public static byte[] StringToByteArray(string inString)
 				{
